When the player presses the enter button on a tank someone is already driving, the button's tweens replay so they know it is taken. Pressing it on an occupied turret does nothing, which looks like a broken button. Occupied turrets should give the same "already in use" feedback as occupied tanks, and both vehicle types should share that one behaviour.

In EnterVehicle, the tank branch fetches TankNetwork from the hit collider's parent. If tn.isUsing is true, it loops over tweenEnterVehicles, calls DORestart and DOPlay on each, and returns. The turret branch does the same lookup with TurretNetwork, but when tun.isUsing is true it only returns. The comment above the tank check admits this: an occupied turret "just returns". The enter button is only shown after the finder ray hits a Tank- or Turret-tagged collider. So a player looking at a manned turret sees the button with the turret icon, presses it, and gets no response at all. The cause is simply that the feedback loop exists in one branch only.

I want the denial feedback in one place that both branches call. I'll pull the loop into a small private method next to act_EnterVehicle, since that is the button-facing part of the class. The tank branch then calls it instead of looping inline, and the turret branch calls it before its existing return. I could copy the four-line loop into the turret branch instead. That keeps two copies that can drift apart, and the turret branch already lacks the feedback the tank branch has. I also considered hiding the button when the ray hits an occupied vehicle, but that would change Update's contract. Update caches latestHit and hitVehicletype purely by tag and never looks at occupancy. Keeping the check at press time leaves Update alone and keeps the current tank behaviour exactly as it is.

Examples with the new lines: a player aimed at an occupied turret has hitVehicletype "Turret". Pressing the button now restarts and plays every tween in tweenEnterVehicles and returns without touching the camera, rigidbody or UI. Before, it returned with nothing visible. For an occupied tank, the same tweens play and it returns, as before. For a free tank or turret, isUsing is false, the helper is never reached, and boarding runs unchanged: camera off, kinematic body, random parking height from 1000 to 2999, vehicle UI on and the SetHealthBar RPC.

Edge cases are few. If tweenEnterVehicles is empty, the loop does nothing, as it already does for tanks. The helper only plays local UI tweens and sends no RPC, so network traffic does not change. The comment above the tank occupancy check claims turrets just return, so it has to be reworded. EnterVehicleFromStart and EnterPlane have no occupancy check, so they stay as they are. No caller outside this class reaches EnterVehicle except through act_EnterVehicle, so no public signature changes.

A test should set up a turret whose TurretNetwork reports isUsing, cache it as latestHit with type "Turret", and call act_EnterVehicle. It should assert that the tweens were restarted and that playerCam stays active and the rigidbody stays non-kinematic. The same case for a tank should still pass unchanged.

@@ -106,6 +106,17 @@
 
     }
     /// <summary>
+    /// Replays the enter-button tweens to show that the targeted vehicle is already in use.
+    /// </summary>
+    void PlayEnterDeniedFeedback()
+    {
+        foreach (DOTweenAnimation dot in tweenEnterVehicles)
+        {
+            dot.DORestart();
+            dot.DOPlay();
+        }
+    }
+    /// <summary>
     /// Boards a tank or turret found through the hit collider's parent network component. Any other
     /// vehicleType does nothing.
     /// </summary>
@@ -115,14 +126,10 @@
         {
             TankNetwork tn = hit.collider.GetComponentInParent<TankNetwork>();
             // An occupied tank replays the enter-button tweens as feedback and stops. An occupied
-            // turret below just returns.
+            // turret below does the same.
             if (tn.isUsing)
             {
-                foreach (DOTweenAnimation dot in tweenEnterVehicles)
-                {
-                    dot.DORestart();
-                    dot.DOPlay();
-                }
+                PlayEnterDeniedFeedback();
                 return;
             }
             // The player camera is looked up lazily from ThirdPersonInput the first time a vehicle
@@ -156,6 +163,7 @@
             TurretNetwork tun = hit.collider.GetComponentInParent<TurretNetwork>();
             if (tun.isUsing)
             {
+                PlayEnterDeniedFeedback();
                 return;
             }
             if (!playerCam)
